Reading LongXiACs on a LongXiModule is all or nothing. If just one of the seven stored files holds text that isn't valid JSON for a LongXiAC, such as a half-written record, the getter throws and the caller gets none of the units, including the six whose files are fine. A slot whose file deserializes to null already falls back to a default record with its own LongXiDeviceType. A slot with damaged content should do the same, leaving the other slots intact and in order. Failures while reading a file should still surface as they do today.

The getter builds its seven records one after another, and each slot follows the same recipe: read the file, decode the bytes as UTF-8, call DeserializeObject, then swap in a default record if the result is null. The array is only filled once all seven locals exist. So anything that goes wrong in the middle of the sequence costs the caller the whole array, not one entry.

The null check covers only one way a stored record can be unusable. DeserializeObject returns null for empty text and for the literal null, but for text that is broken or has the wrong shape it throws an exception derived from JsonException. Nothing in the getter catches that, so it passes straight through. The intent of the fallback is plain from the code: a slot with no usable record becomes a blank one whose type is its index plus one. Damaged content simply never reaches that branch.

Take the third file holding the text {"LongXiDeviceType":3 with the closing brace missing, as an interrupted write could leave it. Under the present lines the first two slots are read, the third DeserializeObject call throws, and the caller receives no array. Under the new lines the exception is caught for that slot, ls[2] becomes a blank record with LongXiDeviceType 3, and the remaining four files are still read and placed.

A second input is a file containing [], which is well-formed JSON but not an object. Newtonsoft refuses to turn an array into a plain class and throws a JsonSerializationException, so in the first slot the present getter fails before it looks at any other file. With the change that slot gets the default record of type 1. By contrast, a file holding null or nothing at all yields the default record both before and after, so the behaviour that already works is kept.

I considered a single try block around the whole getter body, but that is the wrong granularity. It would still lose the good slots, or it would need to track how far the sequence had got. The failure belongs to one file, so the handling has to sit at the level of one file. Writing the same try and catch seven times would work, but it would make seven near-identical passages longer still and invite one of them to drift.

That leads me to a private method that takes a path and a fallback record and returns whichever applies. The null test and the malformed-text case then live together, which is where they belong, since they mean the same thing to the caller. The getter shrinks to one statement per slot, and the pairing of path index with default type is easier to check by eye: LongXiDevicePaths[0] with 1, up to LongXiDevicePaths[6] with 7.

I pass the fallback as a ready-made record rather than passing a number. The present code assigns integer literals to LongXiDeviceType, and a literal converts to a narrower numeric type where an int variable would not. Keeping the literals in the object initializers avoids any assumption about how that member is declared. It also costs nothing extra: each slot already constructs a LongXiAC that is immediately overwritten, and now that one construction serves as the default instead.

The catch is deliberately limited to JsonException. Both the reader errors and the serialization errors derive from it, so it covers truncated text, stray characters and values that don't fit the target type. I don't want to catch Exception, because that would also hide faults unrelated to the stored content. The file read and the UTF-8 decoding stay outside the try block, so whatever ReadFile does for a missing or null path is unchanged. If it throws, the getter still throws.

There is a trade-off in being quiet about damage. A caller that used to see an exception now sees a blank record and can't tell it apart from a slot that was never configured. If some code then saves that record back, it probably replaces the damaged file. That is already the case for files that deserialize to null, and a damaged record couldn't be loaded through this getter anyway, so I think consistent treatment is better than making the whole module unusable. The module's files are only read here, never rewritten.

Partial data deserves a thought too. Deserialization might have filled in some members before hitting the broken part, but the exception means no object is returned, so nothing half-populated can leak into the array. The slot gets the clean default, not a mixture. A valid record is returned exactly as it was deserialized, with no adjustment of its LongXiDeviceType, even if that value differs from the slot's default.

The comments need to follow. The summary at the top says the default is used when deserialization yields null, which would become incomplete, and the same goes for the remark beside the first slot. The property's own summary should state that a bad file affects only its own slot, because that is the guarantee a caller cares about. The note about slot order after the reads remains true, since the locals keep their names and are assigned to the same indexes.

A test should write seven files, six with distinguishable valid records and one with truncated JSON, and assert that the array has seven entries, that the valid ones land at their own indexes, and that the damaged one has LongXiDeviceType equal to index plus one. Moving the damaged file through all seven positions would pin the literals. Further cases should cover [] as wrong-shaped content and empty text as the existing null path. I would also check that an exception from the file read itself, if ReadFile raises one, still reaches the caller.

@@ -2,9 +2,9 @@
  * Defines two serializable device types: an air-conditioner module that turns seven stored file
  * paths into seven LongXiAC records, and a music model variant. The module's LongXiACs getter
  * reads each path in LongXiDevicePaths, decodes the bytes as UTF-8 and deserializes the JSON into
- * a LongXiAC. When deserialization yields null, it puts in a default record with a numbered
- * LongXiDeviceType. The music class only sets its device type and text identifier in its
- * constructor.
+ * a LongXiAC. When deserialization yields null or fails because the stored text is damaged, it
+ * puts in a default record with a numbered LongXiDeviceType for that slot alone. The music class
+ * only sets its device type and text identifier in its constructor.
  */
 using System;
 using System.Text;
@@ -30,76 +30,25 @@
         }
         /// <summary>
         /// Builds a new seven-element array on every get and rereads all seven files, so repeated
-        /// access repeats the file and JSON work and returns new objects each time.
+        /// access repeats the file and JSON work and returns new objects each time. A file whose
+        /// text is not a valid record only turns its own slot into a default record; the other
+        /// slots keep their stored data.
         /// </summary>
         public LongXiAC[] LongXiACs
         {
             get {
               LongXiAC[] ls=new LongXiAC[7];
-                LongXiAC one = new LongXiAC();
-              var py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString( FileUtils.ReadFile(LongXiDevicePaths[0]));
-              one=Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
+              // A null or unparsable result becomes a blank record whose LongXiDeviceType is
+              // the slot index plus one, so slot 0 gets 1 and slot 6 gets 7.
+              var one = ReadLongXiAC(LongXiDevicePaths[0], new LongXiAC() { LongXiDeviceType = 1 });
               
-                               // A null result becomes a blank record whose LongXiDeviceType is
-                               // the slot index plus one, so slot 0 gets 1 and slot 6 gets 7.
-                               if (one == null)
-              {
-                   one = new LongXiAC() { LongXiDeviceType=1};
-              }
+              var three = ReadLongXiAC(LongXiDevicePaths[1], new LongXiAC() { LongXiDeviceType = 2 });
+              var four = ReadLongXiAC(LongXiDevicePaths[2], new LongXiAC() { LongXiDeviceType = 3 });
+              var five = ReadLongXiAC(LongXiDevicePaths[3], new LongXiAC() { LongXiDeviceType = 4 });
+              var six = ReadLongXiAC(LongXiDevicePaths[4], new LongXiAC() { LongXiDeviceType = 5 });
+              var seven = ReadLongXiAC(LongXiDevicePaths[5], new LongXiAC() { LongXiDeviceType = 6 });
+              var eight = ReadLongXiAC(LongXiDevicePaths[6], new LongXiAC() { LongXiDeviceType = 7 });
 
-              var three = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[1]));
-              three = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-              if (three == null)
-              {
-                   three = new LongXiAC(){LongXiDeviceType=2};
-              }
-
-              var four = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[2]));
-              four = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-              if (four == null)
-              {
-                   four = new LongXiAC(){LongXiDeviceType=3};
-              }
-
-              var five = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[3]));
-              five = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-              if (five == null)
-              {
-                   five = new LongXiAC(){LongXiDeviceType=4};
-              }
-
-              var six = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[4]));
-              six = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-              if (six == null)
-              {
-                   six = new LongXiAC() { LongXiDeviceType = 5 };
-              }
-
-              var seven = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[5]));
-              seven = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-              if (seven == null)
-              {
-                   seven = new LongXiAC() { LongXiDeviceType = 6 };
-              }
-
-              var eight = new LongXiAC();
-              py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[6]));
-              eight = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
-
-                if (eight == null)
-              {
-                   eight = new LongXiAC() { LongXiDeviceType = 7 };
-              }
               // Slot order follows path order: LongXiDevicePaths[3] lands in ls[3], whose fallback
               // type is 4.
               ls[0]=one;
@@ -110,6 +59,25 @@
               ls[5]=seven;
               ls[6]=eight;
               return ls;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record stored at path. Gives back fallback when the file holds no record or
+        /// when its text cannot be turned into a LongXiAC. Errors raised while reading the file
+        /// itself are not caught.
+        /// </summary>
+        private static LongXiAC ReadLongXiAC(string path, LongXiAC fallback)
+        {
+            var py_data = SimpleControl.CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(path));
+            try
+            {
+                var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(py_data);
+                return stored == null ? fallback : stored;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return fallback;
             }
         }
     }
